The selected layer's resize handles on the scene canvas have their sizes written down twice: once where the corner dots and edge pills are drawn, and again where a press is tested against them. Only comments hold the two together, so changing a handle's size in one place would silently leave the clickable area wrong. Each handle dimension, and the slack around it, should be stated once and govern both drawing and hit-testing. Nothing should change for the user: handles keep their look and position, and exactly the same presses grab the same handles.

The selection chrome has two halves that must agree. DrawSelection paints a pill at each edge midpoint and a dot at each corner, and HitHandle decides whether a press lands on one of them. Both know the pill is 30 by 9 screen pixels, turned upright on the left and right edges, and both spell that out with their own conditional on the edge. The dot is 18 in the drawing code, while the hit test holds a bare 11, explained as half the dot plus 2.

The only thing tying these together is prose. One comment says the pill sizes must stay in step with HitHandle, and another says the sizes must match DrawSelection. If someone enlarges the dot to 24, the hit test still reaches 11 pixels from the centre, so the outer pixel of the dot stops responding along each axis, and the compiler has nothing to say about it. The list of four edges is also written out twice, although the corners already share AllCorners.

I want the numbers to live next to AllCorners as constants, with an AllEdges array beside them in the present order: top, bottom, left, right. The order matters in the hit test because the first match returns, so on a very small layer whose pills overlap, the same pill has to keep winning. Corners also stay ahead of edges, for the reason the existing comment gives.

The trap is the arithmetic. In HitHandle the pill expressions look like floating point because they are assigned to doubles, but both operands of the division are integers, so 9 / 2 is 4 and the reach across the thin side is 6, not 6.5. The drawing code holds its sizes as doubles, so it offsets the same side by 4.5. A careless merge would either widen the press area by half a pixel or shift the pills by half a pixel. I keep the constants as int, let the hit test divide them as integers, and have DrawSelection deconstruct the shared size into doubles, with a short comment at each spot saying why.

Some values make this concrete. For a top pill centred at screen point (400, 100), the present drawing puts its left at 385 and its top at 95.5, and the new lines give the same. A press at (417, 106) is 17 across and 6 down, exactly on both limits, and counts as a hit before and after. A press at (400, 106.3) misses today because 6.3 exceeds 6, and it still misses. With floating-point halves the limit would be 6.5 and that press would start a resize. For a corner at (200, 100), a press at (211, 89) is 11 away on both axes and hits either way, since 18 / 2 + 2 is 11.

I considered testing presses against the drawn shapes themselves, since that would remove the second calculation altogether. But the handles are deliberately not hit-test visible, and the slack around them would then need some invisible larger shape. Sharing the dimensions leaves the way presses are resolved alone. I also considered a size object per handle, but a small function from edge to width and height, plus one predicate for a press near a centre, is all that two loops need.

The predicate takes screen points rather than canvas points, because the sizes are in screen pixels and both loops already convert through ToScreen. That keeps the handles the same size to the pointer at every zoom. Both helpers are private and static, and the constructor SceneBuilderPane calls with its view model and shell is untouched, so no caller has anything to adapt to.

Any test should pin the boundaries rather than the middles: 17 and 6 for a horizontal pill, 6 and 17 for an upright one, 11 on both axes for a corner, and a miss just past each limit, especially between 6 and 6.5 where the integer division shows. A check that a press inside both a dot and a pill still resolves to the corner is worthwhile too. Since the view needs a running UI thread, a manual pass over the eight handles at two zoom levels is probably the practical form of this.

@@ -23,6 +23,14 @@
 {
     private static readonly Windows.UI.Color Yellow = Windows.UI.Color.FromArgb(255, 255, 214, 10);
     private static readonly HandleCorner[] AllCorners = [HandleCorner.TopLeft, HandleCorner.TopRight, HandleCorner.BottomLeft, HandleCorner.BottomRight];
+    private static readonly HandleEdge[] AllEdges = [HandleEdge.Top, HandleEdge.Bottom, HandleEdge.Left, HandleEdge.Right];
+
+    // Handle sizes in screen pixels, shared by DrawSelection and HitHandle. The slack is added
+    // around a handle when a press is tested against it.
+    private const int CornerDotSize = 18;
+    private const int PillLength = 30;
+    private const int PillThickness = 9;
+    private const int HandleSlack = 2;
 
     private readonly SceneBuilderViewModel _vm;
     private readonly ShellViewModel? _shell;
@@ -276,13 +284,12 @@
         var persp = _vm.PerspectiveOf(item.Id);
         _canvas.Children.Add(new Polygon { Points = QuadPoints(frame, persp), Stroke = new SolidColorBrush(Yellow), StrokeThickness = 2, IsHitTestVisible = false });
         var q = BuilderGeometry.Quad(frame, persp);
-        foreach (var edge in new[] { HandleEdge.Top, HandleEdge.Bottom, HandleEdge.Left, HandleEdge.Right })
+        foreach (var edge in AllEdges)
         {
             var mid = BuilderGeometry.EdgeMidpoint(q, edge);
             var sp = ToScreen(mid.X, mid.Y);
-            bool vertical = edge is HandleEdge.Left or HandleEdge.Right;
-            // These pill sizes in screen pixels must stay in step with HitHandle.
-            double pw = vertical ? 9 : 30, ph = vertical ? 30 : 9;
+            // Taken as doubles so the halves below center the 9 px side exactly (4.5, not 4).
+            (double pw, double ph) = PillSize(edge);
             var edgePill = new Rectangle { Width = pw, Height = ph, RadiusX = 3, RadiusY = 3, Fill = new SolidColorBrush(Windows.UI.Color.FromArgb(179, 255, 214, 10)), IsHitTestVisible = false };
             Canvas.SetLeft(edgePill, sp.X - pw / 2);
             Canvas.SetTop(edgePill, sp.Y - ph / 2);
@@ -292,7 +299,7 @@
         {
             var p = CornerPoint(q, c);
             var sp = ToScreen(p.X, p.Y);
-            const double dot = 18;
+            const double dot = CornerDotSize;
             var cornerDot = new Ellipse { Width = dot, Height = dot, Fill = new SolidColorBrush(Yellow), IsHitTestVisible = false };
             Canvas.SetLeft(cornerDot, sp.X - dot / 2);
             Canvas.SetTop(cornerDot, sp.Y - dot / 2);
@@ -339,23 +346,31 @@
         {
             var s = ToScreen(CornerPoint(q, c).X, CornerPoint(q, c).Y);
             // Corners are tested before edges, so where a dot and a pill overlap the corner wins.
-            // 11 px is half the 18 px dot plus 2 px.
-            if (Math.Abs(p.X - s.X) <= 11 && Math.Abs(p.Y - s.Y) <= 11)
+            if (OverHandle(p, s, CornerDotSize, CornerDotSize))
                 return (DragMode.CornerResize, c, HandleEdge.Top);
         }
-        foreach (var e in new[] { HandleEdge.Top, HandleEdge.Bottom, HandleEdge.Left, HandleEdge.Right })
+        foreach (var e in AllEdges)
         {
             var mid = BuilderGeometry.EdgeMidpoint(q, e);
             var s = ToScreen(mid.X, mid.Y);
-            bool vertical = e is HandleEdge.Left or HandleEdge.Right;
-            // These must match the pill sizes in DrawSelection. Both operands are int, so
-            // top/bottom gives hw = 30/2+2 = 17 and hh = 9/2+2 = 6, and left/right gives hw = 6
-            // and hh = 17.
-            double hw = (vertical ? 9 : 30) / 2 + 2, hh = (vertical ? 30 : 9) / 2 + 2;
-            if (Math.Abs(p.X - s.X) <= hw && Math.Abs(p.Y - s.Y) <= hh)
+            var (w, h) = PillSize(e);
+            if (OverHandle(p, s, w, h))
                 return (DragMode.EdgeResize, HandleCorner.TopLeft, e);
         }
         return null;
+    }
+
+    /// <summary>An edge pill's screen size: upright on left/right, lying flat on top/bottom.</summary>
+    private static (int width, int height) PillSize(HandleEdge edge) =>
+        edge is HandleEdge.Left or HandleEdge.Right ? (PillThickness, PillLength) : (PillLength, PillThickness);
+
+    /// <summary>Whether a press lands on a handle of the given screen size, slack included.</summary>
+    private static bool OverHandle(Point press, Point center, int width, int height)
+    {
+        // The int division is intended: a 9 px side reaches 9/2+2 = 6 px from the center, a 30 px
+        // side 17 px and the 18 px dot 11 px.
+        int reachX = width / 2 + HandleSlack, reachY = height / 2 + HandleSlack;
+        return Math.Abs(press.X - center.X) <= reachX && Math.Abs(press.Y - center.Y) <= reachY;
     }
 
 
